Once a stock adjustment has been sent, the location breakdown does not read the stock again, so its rows stay as they were before the adjustment. Stock booked at a location that had none does not appear until something else triggers a load.

After a sent adjustment the breakdown should show current stock, staying busy until that read finishes. If the read fails, the user must be told that the adjustment went through and only the display is old. An adjustment saved offline triggers no read. An error left from earlier should disappear when a new adjustment starts.

The adjustment command sends the counts through the service, falls back to an offline save on OfflineException, and then leaves its try block. Nothing on that path touches Inventory. The only code that clears and refills that collection sits inside the try block of LoadAsync, so whatever the last load put there stays until somebody calls LoadAsync again.

The page does call LoadAsync, and it awaits CreateStockAdjustment.ExecuteAsync in two places, one with a new item and one with an existing one. Whether it loads again after either of those still has to be checked. I don't want correctness to hang on that: the view model owns both the adjustment and the rows, so it should bring the two back in line itself. If the page does load afterwards as well, the cost is one extra read and the result is the same.

The case that shows the gap best is stock found somewhere unexpected. Say Inventory holds three rows and the user books two pieces at a fourth location. Under the present lines the send succeeds and Inventory still has three rows, with no trace of the fourth location. Under the new lines the breakdown is read again before the command finishes, and the service probably returns four rows, which replace the three.

The obvious shortcut is to call LoadAsync from the command. That does nothing, because the command has already set IsBusy and LoadAsync returns early while that is set. Clearing IsBusy first would open a gap in which another command or load could slip in. So I move the body of the load into a private ReadStockAsync with no guard and no error handling of its own, and both paths call it while they hold IsBusy.

Another option is to patch the affected row in memory with the counts just entered. That would need rules for new locations, lots and serials, and it would miss whatever other people changed in the meantime. The service already knows how to produce the breakdown, so asking it again is simpler and more honest.

The part that needs most care is a send that succeeds followed by a read that fails. If the read simply ran inside the command's try block, an ApiException from it would land in the same handler that deals with a refused adjustment. With a message of "Timeout", the user would have no way to tell that the counts had already been accepted. The natural reaction is to send them again, and that risks booking the same difference twice.

So the second read gets its own method, RefreshAfterAdjustmentAsync, which catches its own failures. For that same "Timeout" the user now sees the title "Stock Not Refreshed" and the text "The adjustment was sent, but the stock shown could not be refreshed." ErrorMessage gets that same sentence rather than the exception's text, so the two cannot contradict each other.

Inside that catch I separate expected failures from surprising ones. An ApiException or an OfflineException is the service or the connection letting us down, and the alert is enough. Anything else also goes to App.ReportException, because it is probably a defect we want to hear about. The alert comes first in every case, since what the user needs to know is the same whatever the cause.

A failed read doesn't empty the list either. ReadStockAsync awaits the service calls first and calls Inventory.Clear only afterwards, on the main thread, exactly as the load does today. If either call throws, the old rows remain on screen, which is what the alert text implies by speaking of the stock shown.

When the adjustment was saved offline I skip the read altogether. The connection has just failed, so a read would most likely fail as well and put a second alert on top of "Saved Offline". Even if it succeeded, the figures would not include an adjustment that has not been sent yet. A local sent flag, set directly after the awaited send, makes that distinction; the offline branch never sets it. A local save that throws leaves the inner catch and never reaches the refresh.

I also skip the read when ItemId is 0. LoadAsync already refuses to read for that value, and asking for the breakdown of item 0 after an adjustment would make no more sense than doing it on opening. The send itself is unaffected: it still goes out with whatever id and SKU the view model holds.

ErrorMessage needs attention too. The command sets IsBusy and goes straight into its try without clearing the message. That matters more once a failed refresh can leave a sentence there: the next adjustment might go through and refresh properly while the old text still claims otherwise. Clearing it at the start of the command, after the role check, fixes that. It also means an error from an earlier load vanishes when an adjustment begins, which is reasonable because a successful one now ends with fresh rows.

What callers notice beyond that is timing. The command completes only after the second read, and IsBusy stays true throughout, so code awaiting ExecuteAsync finds the new rows in place when it resumes. The row objects are new ones as well. If the page lets someone type counts into several rows before sending the first, the unsent entries would probably be lost with the old objects; that is worth checking on the page. Locations follows the same rule as before: it is read only while empty, so normally the refresh costs a single call.

Tests should pin down four things with a fake service. After a successful send, the breakdown is requested again for the same item and Inventory holds the second answer by the time the command completes. After an OfflineException from the send, the offline save happens, no further read is made and the rows are untouched. When the send works and the read throws an ApiException, exactly one alert appears, titled "Stock Not Refreshed", the old rows remain and IsBusy is false again. Finally, an ErrorMessage left over from that failure is gone after the next adjustment that succeeds and refreshes.

@@ -3,8 +3,9 @@
  * keeps its id and SKU, and reads the item's serial, lot and perishable flags from the item
  * master. LoadAsync then reads the per-location stock and, while Locations is still empty, the
  * warehouse's locations. The adjustment command checks the user's role, sends the adjustment and
- * falls back to saving it offline. Messages meant for the user go out through ShowAlert for the
- * page to display.
+ * falls back to saving it offline. Once an adjustment has been sent the stock is read again, so
+ * Inventory shows its effect; a failure of that read is told apart from a failed adjustment.
+ * Messages meant for the user go out through ShowAlert for the page to display.
  */
 using CommunityToolkit.Mvvm.Input;
 using Core.Classes;
@@ -46,6 +47,10 @@
     /// </summary>
     public ObservableCollection<InvLocation> Locations { get; } = new();
 
+    /// <summary>
+    /// Adjusts the stock of one location. When the adjustment could be sent, the command completes
+    /// only after Inventory has been read again or that read has failed.
+    /// </summary>
     public IAsyncRelayCommand<LocationBreakdownModel> CreateStockAdjustment { get; }
 
     /// <summary>
@@ -93,23 +98,7 @@
 
         try
         {
-            var rows = await _service.GetLocationBreakdownAsync(ItemId);
-            // Locations are read only while the collection is empty, so later loads keep the first
-            // list.
-            var locations = Locations.Count == 0 ? await _service.GetLocationsAsync() : null;
-
-            await MainThread.InvokeOnMainThreadAsync(() =>
-            {
-                Inventory.Clear();
-                foreach (var row in rows)
-                    Inventory.Add(row);
-
-                if (locations != null)
-                {
-                    foreach (var location in locations)
-                        Locations.Add(location);
-                }
-            });
+            await ReadStockAsync();
         }
         catch (Core.Rest.ApiException ex)
         {
@@ -131,8 +120,35 @@
     }
 
     /// <summary>
-    /// Sends the counts entered for a location as a stock adjustment. Without a connection the
-    /// adjustment is kept on the device and sent later.
+    /// Replaces the rows of Inventory with the current stock and fills Locations when needed. The
+    /// caller holds IsBusy and handles the exceptions.
+    /// </summary>
+    private async Task ReadStockAsync()
+    {
+        var rows = await _service.GetLocationBreakdownAsync(ItemId);
+        // Locations are read only while the collection is empty, so later reads keep the first
+        // list.
+        var locations = Locations.Count == 0 ? await _service.GetLocationsAsync() : null;
+
+        // Nothing is cleared before both answers are in, so a failed read keeps the old rows.
+        await MainThread.InvokeOnMainThreadAsync(() =>
+        {
+            Inventory.Clear();
+            foreach (var row in rows)
+                Inventory.Add(row);
+
+            if (locations != null)
+            {
+                foreach (var location in locations)
+                    Locations.Add(location);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Sends the counts entered for a location as a stock adjustment and reads the stock again.
+    /// Without a connection the adjustment is kept on the device and sent later, and the rows stay
+    /// as they are.
     /// </summary>
     private async Task CreateStockAdjustmentAsync(LocationBreakdownModel model)
     {
@@ -146,11 +162,14 @@
         }
 
         IsBusy = true;
-        try
-        {
+        ErrorMessage = null;
+        try
+        {
+            var sent = false;
             try
             {
                 await _service.CreateStockAdjustmentAsync(model, ItemId, ItemSku);
+                sent = true;
             }
             catch (OfflineException)
             {
@@ -160,6 +179,11 @@
                 await _service.CreateStockAdjustmentOfflineAsync(model, ItemId, ItemSku);
                 ShowAlert?.Invoke("Saved Offline", "The adjustment will be sent when the connection is back.", "OK");
             }
+
+            // An adjustment saved offline is not in the stock yet, so there is nothing new to read.
+            // As in LoadAsync, no stock is read without an item.
+            if (sent && ItemId != 0)
+                await RefreshAfterAdjustmentAsync();
         }
         catch (Core.Rest.ApiException ex)
         {
@@ -176,4 +200,27 @@
             IsBusy = false;
         }
     }
+
+    /// <summary>
+    /// Reads the stock again after an adjustment was sent. A failure is handled here and never
+    /// reaches the handlers of the adjustment: it would look like a refused adjustment, and the
+    /// user might send the same counts twice.
+    /// </summary>
+    private async Task RefreshAfterAdjustmentAsync()
+    {
+        try
+        {
+            await ReadStockAsync();
+        }
+        catch (Exception ex)
+        {
+            const string message = "The adjustment was sent, but the stock shown could not be refreshed.";
+            ErrorMessage = message;
+            ShowAlert?.Invoke("Stock Not Refreshed", message, "OK");
+
+            // A refusing service or a lost connection is expected; anything else is reported.
+            if (ex is not (Core.Rest.ApiException or OfflineException))
+                await App.ReportException(ex);
+        }
+    }
 }
